Mini bosses in EnemyType are tied to their regular enemies only by a numbering habit that the comments illustrate: WendigoRunnerMiniBoss is 100 above WendigoRunner, SupayMiniBoss is 200 above Supay. Code that needs the regular enemy behind a mini boss has to do that arithmetic itself, and the habit does not hold for every member, so the result can silently be the wrong enemy. Callers should be able to ask whether an enemy is a mini boss and which regular enemy it corresponds to, with the exceptions handled and documented. Existing names and values must not change.

EnemyType gives each mini boss its own number, and the only link back to the regular enemy is in a comment. It says that WendigoRunnerMiniBoss 106 is 100 above WendigoRunner (6), that SupayMiniBoss 220 is 200 above Supay (20), and that BansheeMiniBoss 440 is 400 above Banshee (40). Nothing in the type system expresses that pairing, so a caller holding a mini boss has to derive the regular enemy on its own.

The comment invites a calculation: drop the hundreds and cast back. For 106 that gives 6, which is WendigoRunner, and for 440 it gives 40, which is Banshee. Three examples that fit make the rule look complete, but the comment never says that it holds for every member, and in fact it does not.

KangarooMiniBoss is the counterexample. Its value is 337, so dropping the hundreds gives 37, but 37 is KangarooSpawn, while Kangaroo itself is 36. The cast succeeds, the result is a valid member, and no exception or warning tells the caller that it has the wrong enemy. That makes this mistake worse than one that fails outright.

FirstCouatlMiniBoss is the other exception. It is 114, directly after WhintosserMiniBoss at 113, and the same calculation gives 14, which no member names. C# permits the cast anyway, so the caller ends up with an EnemyType that has no name and that a lookup keyed by enemy would probably miss.

I could make the arithmetic correct by renumbering KangarooMiniBoss to 336. I rule that out, because the enum is shared between the client and the server, and these numbers may well be stored or sent somewhere. The server configuration already builds EnemyType arrays from members such as WendigoRunnerMiniBoss and KangarooSpawn, so the names and the values both have to stay as they are.

Deriving the pair from the name is no better. Removing the MiniBoss suffix from WhintosserMiniBoss leaves Whintosser, whereas the regular member is spelled WhinTosser, so a case-sensitive Enum.Parse throws. It would also turn a simple lookup into string handling. A remainder by 100 with a special case for the kangaroo would be shorter, but it would keep relying on the numbering that has already slipped once.

I therefore write the pairs out in a switch, in a static class named MiniBossExtensions at the end of the namespace, after UpgradeType. ToRegularEnemy has one case for each of the 22 mini bosses that have a regular counterpart, and each case names both members. The compiler checks the names and rejects a duplicated case, and a reviewer can check each pair by reading it. The cost is that a new mini boss needs a new case, which I accept because the numbers cannot be trusted to supply it.

Any value without a case comes back unchanged. Calling ToRegularEnemy on WendigoRunner returns WendigoRunner, so a caller can pass whatever enemy it has without testing it first. FirstCouatlMiniBoss takes the same path and returns itself, which is more useful than the nameless 14. Throwing for it would force every caller to know about this one member, and returning a nullable would burden all the ordinary calls for the sake of one exception.

IsMiniBoss builds on that mapping: an enemy is a mini boss when its regular enemy differs from itself. FirstCouatlMiniBoss would fail that test because it maps to itself, so I compare it explicitly first. StoneBoss needs a decision too, since it sits at 39 just ahead of the mini bosses. It does not carry the MiniBoss suffix and has no regular counterpart, so it gives false, and the summary of the method says so.

With concrete values, EnemyType.KangarooMiniBoss goes from a hand calculation of 337 - 300 = 37, KangarooSpawn, to ToRegularEnemy returning Kangaroo, with IsMiniBoss returning true. EnemyType.WendigoRunnerMiniBoss gives WendigoRunner either way, so a caller that already gets this case right sees the same result when it switches over. The value 0, which an unset field holds and which names no enemy, comes back as 0 and is not a mini boss.

The comments need to follow. The one above WendigoRunnerMiniBoss should warn that the offset is not a rule, KangarooMiniBoss needs its own explanation of 337, and FirstCouatlMiniBoss should say that it has no regular enemy. The EnemyType summary should lead readers to the new class. The header of the file describes enums, so it has to mention that one class with behaviour now lives beside them. No enum member is added, so code that iterates over EnemyType gets the same set as before.

A test should pin the two exceptions first: KangarooMiniBoss maps to Kangaroo and not to KangarooSpawn, and FirstCouatlMiniBoss returns itself while still counting as a mini boss. It should also check WhintosserMiniBoss against WhinTosser, and check that StoneBoss is not a mini boss. The most valuable test walks over Enum.GetValues and asserts that IsMiniBoss agrees with whether the name ends in MiniBoss, because that fails as soon as somebody adds a mini boss and forgets its case. Whether the rest of the program already has a type or an extension with one of these names still has to be checked by building it.

@@ -6,6 +6,8 @@
  * value, so they compare equal and one switch cannot list two of them as separate cases. Inserting
  * or reordering members shifts every implicit value after them, and C# allows an enum to hold
  * duplicate values without any error.
+ * The one class with behaviour, MiniBossExtensions at the end, pairs the mini bosses of EnemyType
+ * with their regular enemies.
  */
 namespace PouSmashLibrary.Data.Helpers.Enums
 {
@@ -498,7 +500,8 @@
     
     /// <summary>
     /// Int-backed because values reach 445, beyond a byte. Members start at 1, so 0 names no enemy,
-    /// and the regions leave gaps such as 8 and 9 or 27 and 28.
+    /// and the regions leave gaps such as 8 and 9 or 27 and 28. MiniBossExtensions tells mini bosses
+    /// apart and finds their regular enemies.
     /// </summary>
     public enum EnemyType
     {
@@ -572,7 +575,8 @@
         StoneBoss = 39,
         /// <summary>
         /// WendigoRunnerMiniBoss 106 is 100 above WendigoRunner (6), SupayMiniBoss 220 is 200 above
-        /// Supay (20), and BansheeMiniBoss 440 is 400 above Banshee (40).
+        /// Supay (20), and BansheeMiniBoss 440 is 400 above Banshee (40). The offset is not a rule
+        /// that every mini boss follows, so use ToRegularEnemy instead of subtracting.
         /// </summary>
         WendigoRunnerMiniBoss = 106,
         WendigoShooterMiniBoss,
@@ -598,6 +602,9 @@
         CrocoMiniBoss,
         MokoiMiniBoss,
         YowieMiniBoss = 335,
+        /// <summary>
+        /// 337 is 300 above KangarooSpawn (37), not above Kangaroo (36), which is its regular enemy.
+        /// </summary>
         KangarooMiniBoss = 337,
 
         BansheeMiniBoss = 440,
@@ -609,7 +616,8 @@
 
         Enemy_030 = YaramaYaWho,
         /// <summary>
-        /// 114 follows WhintosserMiniBoss (113), and no other member uses it.
+        /// 114 follows WhintosserMiniBoss (113), and no other member uses it. It has no regular
+        /// enemy: 14 names no member.
         /// </summary>
         FirstCouatlMiniBoss = 114
     }
@@ -1278,4 +1286,77 @@
         Spell,
         Skill
     }
+
+    /// <summary>
+    /// Pairs each mini boss with its regular enemy by name, because the numeric offset between the
+    /// two is not the same rule for all of them. A new mini boss needs a case in ToRegularEnemy.
+    /// </summary>
+    public static class MiniBossExtensions
+    {
+        /// <summary>
+        /// True for the members whose name ends in MiniBoss, including FirstCouatlMiniBoss, which has
+        /// no regular enemy. StoneBoss is not one of them and gives false.
+        /// </summary>
+        public static bool IsMiniBoss(this EnemyType enemyType)
+        {
+            return enemyType == EnemyType.FirstCouatlMiniBoss || enemyType.ToRegularEnemy() != enemyType;
+        }
+
+        /// <summary>
+        /// Gives the regular enemy of a mini boss. Any other value, and FirstCouatlMiniBoss, comes
+        /// back unchanged.
+        /// </summary>
+        public static EnemyType ToRegularEnemy(this EnemyType enemyType)
+        {
+            switch (enemyType)
+            {
+                case EnemyType.WendigoRunnerMiniBoss:
+                    return EnemyType.WendigoRunner;
+                case EnemyType.WendigoShooterMiniBoss:
+                    return EnemyType.WendigoShooter;
+                case EnemyType.BaykokRunnerMiniBoss:
+                    return EnemyType.BaykokRunner;
+                case EnemyType.BaykokArcherMiniBoss:
+                    return EnemyType.BaykokArcher;
+                case EnemyType.FlyingHeadMiniBoss:
+                    return EnemyType.FlyingHead;
+                case EnemyType.WhintosserMiniBoss:
+                    return EnemyType.WhinTosser;
+                case EnemyType.SupayMiniBoss:
+                    return EnemyType.Supay;
+                case EnemyType.CadejoMiniBoss:
+                    return EnemyType.Cadejo;
+                case EnemyType.HuayChivoMiniBoss:
+                    return EnemyType.HuayChivo;
+                case EnemyType.MapinguariMiniBoss:
+                    return EnemyType.Mapinguari;
+                case EnemyType.MinerMiniBoss:
+                    return EnemyType.Miner;
+                case EnemyType.YaramaYaWhoMiniBoss:
+                    return EnemyType.YaramaYaWho;
+                case EnemyType.BalorMiniBoss:
+                    return EnemyType.Balor;
+                case EnemyType.CrocoMiniBoss:
+                    return EnemyType.Croco;
+                case EnemyType.MokoiMiniBoss:
+                    return EnemyType.Mokoi;
+                case EnemyType.YowieMiniBoss:
+                    return EnemyType.Yowie;
+                case EnemyType.KangarooMiniBoss:
+                    return EnemyType.Kangaroo;
+                case EnemyType.BansheeMiniBoss:
+                    return EnemyType.Banshee;
+                case EnemyType.VampireGirlMiniBoss:
+                    return EnemyType.VampireGirl;
+                case EnemyType.AldorMiniBoss:
+                    return EnemyType.Aldor;
+                case EnemyType.BlackWizardMiniBoss:
+                    return EnemyType.BlackWizard;
+                case EnemyType.CelionMiniBoss:
+                    return EnemyType.Celion;
+                default:
+                    return enemyType;
+            }
+        }
+    }
 }
